The host only plays commands typed at the console. Replaying a session means typing or piping every line again, with no way to annotate it. Reaching a late scene such as Level1CutScene means clicking and walking through every earlier scene first. A mistyped command, key, object or scene name silently runs an empty frame, with nothing to show why.

The host should be able to replay a saved command file that allows comments and shows each command above its screen. It should be able to jump straight to any scene, and it should point to lines that cannot do anything.

Right now Main has one source of commands. It loops while Application.quitting is false and Console.ReadLine returns a line, and for each line it calls Play and then Print. A session can be replayed by piping a file into standard input, but the printed output then holds only screens. The commands that produced them never appear, so the transcript cannot be read on its own. Nor can such a file hold notes: a line such as "# walk to the stranger" goes straight into Play. There words[0] is "#", no case matches, and one frame runs as if the line were a wait.

Starting point is the second gap. Start always queues "MainMenu" and runs one frame. The only way into Level1 is clicking Start, and the only way into Level1CutScene is playing through Level1. SceneManager.builders already maps every scene name to the code that builds it, so the host holds everything it needs to open any scene directly. Play simply has no command for it.

The third gap is feedback. Play's switch deliberately lets bad input fall through. An unknown command, a key name Enum.TryParse rejects, a click on a name GameObject.Find cannot see, and a touch with no target or no player all still run one frame. The comments say so, and that behaviour has to stay: tests drive the game through Program.Play and Program.Start and may depend on a bad line still costing a frame. What is missing is only a way for a script author to learn that a line did nothing.

I am making Main take string[] args. With no argument it reads the console as now. With one, it reads the named file through File.ReadLines, which should come in through the project's implicit usings just as Console and Enum do. I make that call before Start, so a wrong path fails before the game prints anything. Tests never call Main, so the signature change cannot touch them, and a Main(string[] args) is still a valid entry point.

The loop becomes a foreach over either source. That raises a timing problem. The old while tested Application.quitting before reading, so once QuitGame had run, the host stopped without waiting for input. A naive foreach over console lines would block on one more ReadLine after the quit. I avoid that with a small iterator, ReadConsole, that keeps the original condition word for word and yields each line. For a file, reading one more line is harmless, so the loop checks Application.quitting at the top of its body and breaks.

Script-only behaviour is kept apart from console behaviour. A person at the console has just typed the line and does not need it echoed, and Play should receive exactly what it receives today. When a script is given, blank lines and lines whose first non-space character is '#' are skipped entirely, running no frame. Each remaining line is written as "> " plus the command, just before Play and the Print that follows. The transcript then alternates command and screen.

I keep the comment rule in Main rather than in Play on purpose. If Play ignored "#" or blank lines, Play("") would stop running a frame, and that is a visible change for anything calling Program.Play. In Main it only affects script files, which nothing reads yet.

For jumping to a scene I add a "load" case to Play's switch: "load Level1CutScene" calls SceneManager.LoadScene with words[^1]. The name comes through whole even with spaces, because of the two-way split. The guard is SceneManager.builders.ContainsKey. The builders field is initialised with a target-typed new and string indexers, so it is probably a Dictionary<string, Action>; that still has to be checked, since ContainsKey relies on it. An unknown name then matches no case and runs one plain frame, like an unknown key. The Start comments say LoadScene only queues the scene and that a Single load destroys the previous scene's objects before the builder runs. So the frame Play runs afterwards should tear down the current scene and build the named one.

I considered a command-line option that picks the first scene instead of MainMenu. A command is more useful, because a script can also switch scenes halfway, for example to compare Level1AfterCutsceneYes and Level1AfterCutsceneNo in one run. It also works from the console without restarting. The load case does not touch Time.timeScale, so if a scene has frozen time, the first printed line keeps saying "frozen" after the jump. That is honest about the state and not something a load should quietly fix.

For diagnostics I add Check(line). It splits the line the same way Play does and returns a sentence naming what keeps the line from acting, or null. It mirrors each guard. For axis, a value float.TryParse rejects is reported as setting the axis to 0. For key, a name Enum.TryParse<KeyCode> rejects. For click, a target GameObject.Find cannot see. For touch, a missing active player first, then a missing target. For wait, a count int.TryParse rejects is reported as running one frame. For load, a name with no builder. Any other first word is an unknown command. Main calls it before Play and writes the result to Console.Error as the script path, the line number, and the problem. Standard output therefore stays a clean transcript, and the frame still runs as it always did.

Checking before Play matters, because Play looks up its target before running any frame. Check sees the same scene Play sees. The line number counts every line of the file, skipped ones included, so it points at the real line in an editor.

Two examples. Take a file whose lines are "# skip the menu", "load Level1", and "touch Box". Piped into stdin today, the first line runs one empty frame. The second matches no case and runs another, so the game stays in MainMenu with the MainMenu object, Start and Quit listed. The touch then finds no Box and no player and runs a third empty frame. Passed as the argument after the change, the comment runs nothing. "> load Level1" is printed, the frame builds Level1, and the screen lists the player, the camera at (6, 1), the Box at (4, 0) and the rest, with the first line probably reading just "Level1". "> touch Box" then sends the collision messages to both sides. In the second example a script line 3 reads "key Spcae". Today it just runs a frame. After the change, the error stream shows the path, ":3: no key is named 'Spcae'", and the frame still runs.

Edge cases need some care. A bare "wait" or "click" makes words[^1] equal to the command word itself. Check then reports "wait" as not a number, which is correct because one frame runs. It reports no object named "click", which is also what Play experiences. A line with leading spaces gets an empty first word and is reported as an unknown command, which is true of Play too. A missing file throws before Start, which is the clearest failure for a wrong path.

The comments need updating. The header should say commands can come from a script file. Main's summary should describe the argument, the skipping, the echo and the error stream. Play's summary should mention load. Tests should pin down three things. First, Play("load Level1CutScene") from the menu leaves Level1CutScene loaded with its Dialog object built. Second, Play("load Nowhere") leaves the current scene and its objects as they were after one frame. Third, existing sequences through Program.Start and Play behave exactly as before.

@@ -1,5 +1,6 @@
 // Stands in for the editor's scenes and the player: builds each scene's objects in code, wires them
-// as the scenes would, and plays the game on typed commands, printing the screen as text.
+// as the scenes would, and plays the game on commands typed or read from a script file, printing
+// the screen as text.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,18 +18,53 @@
 public class Program
 {
     /// <summary>
-    /// Reads one command per line and prints the screen after each one. It stops when input ends or
-    /// once the game has called Application.Quit.
-    /// </summary>
-    public static void Main()
-    {
+    /// Reads one command per line and prints the screen after each one. The lines come from the
+    /// script file named by the first argument, or from the console when there is none. In a script,
+    /// blank lines and lines starting with '#' are skipped, each command is echoed before its screen,
+    /// and a command that cannot do anything is reported on the error stream with its line number.
+    /// It stops when the lines end or once the game has called Application.Quit.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        var script = args.Length > 0 ? args[0] : null;
+        // The file is opened before the game starts, so a wrong path fails before any screen.
+        var lines = script != null ? File.ReadLines(script) : ReadConsole();
         Start();
         Print();
+        var number = 0;
+        foreach (var line in lines)
+        {
+            if (Application.quitting)
+            {
+                break;
+            }
+            // Counts skipped lines too, so the number matches the line in the file.
+            number++;
+            if (script != null)
+            {
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#'))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+                if (Check(line) is string problem)
+                {
+                    Console.Error.WriteLine($"{script}:{number}: {problem}");
+                }
+            }
+            Play(line);
+            Print();
+        }
+    }
+
+    // Checks for Application.Quit before each read, so the host does not wait for one more line
+    // after the game has quit.
+    static IEnumerable<string> ReadConsole()
+    {
         string line;
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
-            Play(line);
-            Print();
+            yield return line;
         }
     }
 
@@ -146,7 +182,8 @@
     /// <summary>
     /// Runs one command, then runs frames: one for most commands and n for "wait n". A "wait 0" or
     /// a word that is not a number still gives one frame, because the loop decrements only after
-    /// the first frame.
+    /// the first frame. "load" followed by a scene name starts that scene in place of the current
+    /// one, so a session can begin at any scene.
     /// </summary>
     public static void Play(string line)
     {
@@ -183,6 +220,11 @@
             case "wait":
                 int.TryParse(words[^1], out frames);
                 break;
+            // Jumps straight to a scene: the frame that follows destroys the current scene's objects
+            // and builds the named one. A name with no builder matches no case and runs a plain frame.
+            case "load" when SceneManager.builders.ContainsKey(words[^1]):
+                SceneManager.LoadScene(words[^1]);
+                break;
         }
         do
         {
@@ -207,4 +249,36 @@
                 + (gameObject.GetComponent<Camera>() != null ? " camera" : ""));
         }
     }
+
+    /// <summary>
+    /// Names what keeps a script line from doing anything, or returns null. Play still runs such a
+    /// line, as a frame with no input, so a script keeps its timing; this only tells the author. It
+    /// looks at the scene as it stands before the line runs, as Play does.
+    /// </summary>
+    static string Check(string line)
+    {
+        var words = line.Split(' ', 2);
+        var argument = words[^1];
+        switch (words[0])
+        {
+            case "axis":
+                return float.TryParse(argument, out _) ? null : $"axis value '{argument}' is not a number, so the axis is set to 0";
+            case "key":
+                return Enum.TryParse<KeyCode>(argument, out _) ? null : $"no key is named '{argument}'";
+            case "click":
+                return GameObject.Find(argument) != null ? null : $"no active object is named '{argument}'";
+            case "touch":
+                if (GameObject.Find("player") == null)
+                {
+                    return "the scene has no active player";
+                }
+                return GameObject.Find(argument) != null ? null : $"no active object is named '{argument}'";
+            case "wait":
+                return int.TryParse(argument, out _) ? null : $"wait count '{argument}' is not a number, so one frame runs";
+            case "load":
+                return SceneManager.builders.ContainsKey(argument) ? null : $"no scene is named '{argument}'";
+            default:
+                return $"unknown command '{words[0]}'";
+        }
+    }
 }
